The ping commands send exactly one SiteServer Ping and print one response time. A single round trip says little about a server's responsiveness: the first call often includes connection setup, and one slow or fast reply can mislead. Users who want a fair picture have to rerun the command by hand and compare the numbers themselves. Both `ping` commands should accept a `repeat` switch that pings several times in one run, prints every reply as today, and ends with a minimum, average and maximum response time. Without the switch, the output must stay as it is now.

Today both nested commands, PingCommand and PingCommandEx, take their measurement with the same four lines. They start a BTimer, call Ping on either the client's SiteServer or, when there is no client, on MyHandler.Proxies.SiteServer, stop the timer and write one line in the form "Reply:{0} Response time (ms) : {1}". Only one measurement is ever taken, and the block that takes it is copied verbatim in both classes.

That single measurement is the weakness. The first ping after the proxies open probably carries some one-off cost, and the class's own header comment describes the commands as timing a ping, which one sample does poorly. Adding repetition by hand inside each command would double the copied block into two loops. So I want the timing in one place that both commands call, with the number of pings passed in.

I'll add a static protected helper on ProviderCommandHandler that takes a Func<string> performing the ping and a count. It runs the ping count times. Each run is timed with BTimer exactly as now, and each reply line is printed in the existing format. When count is more than one, it then prints a summary line with the count, the minimum, the integer average and the maximum. Func comes from System, which the file already imports, so no new using is needed. Passing a delegate instead of the SiteServer object spares me from naming the proxy type, which nothing in this file names, and keeps the choice between client?.SiteServer and MyHandler.Proxies.SiteServer inside each command, where it lives now. The lambda re-evaluates that choice on every iteration. That is harmless, because client does not change during the loop.

For the command line I'll follow the pattern auth_switch sets. A static SwitchDescriptor named repeat_switch is built with the same four-argument shape, and each command checks it with hasSwitch. The switch carries no value. I can't rely on any way of reading a number out of a SwitchDescriptor, since the file only ever calls hasSwitch. So the count when the switch is present comes from a public constant, RepeatPingCount, set to 5. The switch's description text is built from that constant, so help output and behaviour cannot drift apart. A value-taking form could come later if the descriptor class turns out to support it.

Both constructors register the new switch after auth_switch, so the order of existing arguments is unchanged. PingCommand adds it in its multi-line constructor body, and PingCommandEx adds it in its one-line constructor. Both Action methods then compute count as RepeatPingCount when the switch is given and 1 otherwise, and hand their ping expression to the helper. PingCommandEx keeps its trailing empty Console.WriteLine after the timing output, and its client and session block before the ping is untouched.

Take a run without the switch. Today the user sees one line such as "Reply:<reply> Response time (ms) : 12", whatever the server returns and the timer measures. With the new lines, count is 1: the loop runs once, prints the identical line with the same format string, and the summary branch is skipped because count > 1 is false. Output for existing invocations is therefore character for character the same, which matters because the test suite and the example program probably exercise these commands and inspect the text.

Now take a run with the switch, and suppose the five pings measure 12, 9, 10, 15 and 11 ms. Five reply lines appear in that order, followed by "Pings: 5 Min (ms) : 9 Avg (ms) : 11 Max (ms) : 15". The total is 57, and 57 / 5 in long arithmetic gives 11, so the average is truncated rather than rounded. I accept that for a millisecond figure, and it keeps every number in the output an integer like the per-ping values.

The helper stores each reading in a long. That assumes longms returns an integral value, which its name and its use as a plain format argument suggest, though it still has to be confirmed against BTimer. min starts at long.MaxValue and max and total at 0. Because the summary only prints when count is greater than one, the untouched long.MaxValue can never appear. Division by zero cannot happen either: the summary only runs for count above one, and for count 0 the loop simply does nothing, which no caller produces anyway.

Exceptions from Ping still propagate exactly as before. With the switch, a failure on the third ping leaves two reply lines printed and no summary. That is honest: a partial series should not be summarised as if it were complete. Catching errors here would also change what the handler's own error handling sees, which the class comment says it exists to centralise.

The header comment currently says the nested commands time a SiteServer Ping through the client or the handler's proxies. That is still true, but it is incomplete once a switch can repeat the ping and add a summary, so I'll extend it with one sentence. The comment near auth_switch labels it as a common command argument. The new switch sits right beside it with its own short comment on the constant.

Callers keep compiling. The public constructor, Init, GetClient, ProviderId and auth_switch are unchanged, and both nested command classes keep their names and parameterless constructors. The library tests build both ping commands as CommandDescriptor instances. Their argument lists now include one more switch, which is the intended visible difference.

A test should pin three things. Without the switch, output has exactly one "Reply:" line and no "Pings:" line. With the switch, there are RepeatPingCount reply lines and one summary line whose minimum is not above its average and whose average is not above its maximum. Both PingCommand and PingCommandEx should accept the switch, with and without auth, including the case where the handler was built with an empty provider and the ping goes through MyHandler.Proxies.

@@ -3,7 +3,8 @@
  * else the configured Provider. Init opens one ProxyMgr at the configured URL root, or at the
  * local default. GetClient logs in with the service token when asked and not yet logged in. The
  * nested ping commands time a SiteServer Ping through the client, or through the handler's proxies
- * when there is no client.
+ * when there is no client. With the repeat switch they ping RepeatPingCount times and end with a
+ * min/avg/max summary of the response times.
  */
 using System;
 using HOPE.Types;
@@ -54,12 +55,38 @@
 		//Common ProalCommand command arguments
 		static public SwitchDescriptor auth_switch = new SwitchDescriptor("auth", "", "authenticate", true);
 
+		//Number of pings sent when the repeat switch is given
+		public const int RepeatPingCount = 5;
+		static public SwitchDescriptor repeat_switch = new SwitchDescriptor("repeat", "", "ping " + RepeatPingCount + " times and report min/avg/max", true);
+
+		//Times ping count times, printing each reply and, for more than one ping, a min/avg/max summary
+		static protected void TimePings(Func<string> ping, int count)
+		{
+			long min = long.MaxValue, max = 0, total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				BTimer timer = BTimer.Start;
+				string reply = ping();
+				timer.stop();
+				long ms = timer.longms();
+				Console.WriteLine("Reply:{0} Response time (ms) : {1}", reply, ms);
+				min = Math.Min(min, ms);
+				max = Math.Max(max, ms);
+				total += ms;
+			}
+			if (count > 1)
+			{
+				Console.WriteLine("Pings: {0} Min (ms) : {1} Avg (ms) : {2} Max (ms) : {3}", count, min, total / count, max);
+			}
+		}
+
 
 		public class PingCommand : ProviderCommand
 		{
 			public PingCommand() : base("ping", "Ping HOPE server (independant of provider)")
 			{
 				Arguments.Add(auth_switch);
+				Arguments.Add(repeat_switch);
 			}
 			public override void Action(string[] commandline)
 			{
@@ -69,16 +96,14 @@
 
 				HOPE_CommandClient client = GetClient(authenticate);
 
-				BTimer timer = BTimer.Start;
-				string reply = (client?.SiteServer ?? MyHandler.Proxies.SiteServer).Ping();
-				timer.stop();
-				Console.WriteLine("Reply:{0} Response time (ms) : {1}", reply, timer.longms());
+				int count = repeat_switch.hasSwitch(commandline) ? RepeatPingCount : 1;
+				TimePings(() => (client?.SiteServer ?? MyHandler.Proxies.SiteServer).Ping(), count);
 			}
 		}
 
 		public class PingCommandEx : ProviderCommand
 		{
-			public PingCommandEx() : base("ping", "Ping HOPE server (independant of provider)") { Arguments.Add(auth_switch); }
+			public PingCommandEx() : base("ping", "Ping HOPE server (independant of provider)") { Arguments.Add(auth_switch); Arguments.Add(repeat_switch); }
 			public override void Action(string[] commandline)
 			{
 				bool authenticate = auth_switch.hasSwitch(commandline);
@@ -103,10 +128,8 @@
 					}
 				}
 
-				BTimer timer = BTimer.Start;
-				string reply = (client?.SiteServer ?? MyHandler.Proxies.SiteServer).Ping();
-				timer.stop();
-				Console.WriteLine("Reply:{0} Response time (ms) : {1}", reply, timer.longms());
+				int count = repeat_switch.hasSwitch(commandline) ? RepeatPingCount : 1;
+				TimePings(() => (client?.SiteServer ?? MyHandler.Proxies.SiteServer).Ping(), count);
 				Console.WriteLine();
 			}
 		}
